The address dialog has no notion of a request being in progress. Every route pumps window messages while it waits for the server, yet the toolbar, the address box, the profile list and the OK and Cancel buttons all stay live. A second click can start another request over the first, and closing the window mid-request leaves the running request writing into a dialog that is gone. The dialog should lock its inputs while a request runs. Closing it during a request should stop a wait on a live session early and take effect as soon as the request returns.

All four toolbar buttons route through one handler, toolBar1_ButtonClick, which compares e.Button against each of the four toolbar positions in turn. For each position it calls ProcessOnline or DoRequest with the matching mode. The three routes behind that call all block the UI thread for some time. ProcessOnline polls for up to MaxRcvTout + 10 passes of 100 ms, calling Application.DoEvents on every pass. The server-light route reads lines in a loop that also calls DoEvents. The profile route runs DoSpecialSysSession, whose progress lines arrive through UpdateConnStat. Nothing in the form changes while any of these run.

Because DoEvents dispatches queued input, a click during the wait is handled inside the wait. Take the live-session route. The user presses List, so ProcessOnline(0) writes OnlineCmd, clears ReplyOnlineCmd and starts polling. During the poll the user presses Remove. ProcessOnline(3) now runs nested inside that loop. It overwrites OnlineCmd with the remove command and clears the reply again. When a reply comes, the nested call prints it with the mode 3 texts, "Success removed address" or "Failed remove address". Control then returns to the outer loop, which sees the same non-empty ReplyOnlineCmd and prints it a second time with the mode 0 texts, "Registered address ... is enabled" or "disabled". The user gets one reply shown twice under two meanings, and the list request was never sent.

Closing has the same problem. Cancel and OK both call Close unconditionally, and so does the window close box. If the dialog closes while DoAccessOnLine is inside DoSpecialSysSession, later progress lines still go to tbConnStatus through the delegate, and ProcessServerReply still appends to tbConnResult. If the dialog was shown without being modal, those controls are probably disposed by then, so the output is lost or the call throws. Nothing in the dialog tracks that a request is still running.

What I want is one busy state owned by the dialog. The toolbar handler is the single entry point for user requests, so that is where the state belongs. I am rewriting the handler anyway. Its four copied branches become one. The mode is the button's position, taken from toolBar1.Buttons.IndexOf(e.Button), and anything outside 0 to 3 is ignored, as the current chain of ifs does implicitly when no button matches. The handler then sets the busy state, runs the same IsOnline choice between ProcessOnline and DoRequest, and clears the state in a finally block, so an exception from a session does not leave the dialog locked.

A new SetBusy method toggles the controls. It disables the toolbar, the offline checkbox and OK, makes tbEmail read-only and sets the wait cursor. When it releases them, it restores cmbProfiles to the enabled state that chkbAccessOffLine_CheckedChanged would give it, which is enabled only if offline access is unchecked. That way the unlock never re-enables a combo box the user had turned off by checking offline access. In the online case the checkbox and combo box are hidden, so toggling their Enabled flag changes nothing visible. Cancel stays enabled on purpose, because it is how the user asks to stop.

I also considered putting the busy handling inside DoRequest and ProcessOnline themselves. Both are public, though, and DoRequest branches into three further methods with early returns. Each would need its own unlock. Wrapping the single call site in try and finally is simpler. A direct call to DoRequest from elsewhere keeps working exactly as now, just without the lock.

Closing is handled in a FormClosing handler attached in the constructor after InitializeComponent. I leave the designer block untouched. While busy, the handler cancels the close and records two things. ClosePending means the dialog should close once the request finishes, and CancelWait asks the current wait to stop early. After the finally block, the toolbar handler checks ClosePending and calls Close, which then goes through because the dialog is no longer busy. This covers Cancel, the close box and a modal DialogResult close without changing the two button handlers. The Cancel button carries DialogResult.Cancel, and under ShowDialog setting it already starts a close that ends in FormClosing. Cancelling that close resets the result, so the modal loop continues until the deferred Close runs.

One caller of Close during a request needs checking, and that is CreatSysMsg. It runs inside a toolbar click in offline mode and closes the dialog when the send returns 1. With the new handler that Close is refused while busy, but it sets ClosePending, so the dialog still closes as soon as the click's handler unwinds. The condition "closes only if the send returned 1" still holds. Its comment only needs a note that under a toolbar click the close is deferred until the request returns.

Only the live-session poll honours CancelWait. I add it as a third break condition beside the reply and the DoOnlineCmd flag. If the loop ends because of it and no reply has arrived, ProcessOnline writes "Waiting for server reply cancelled" to the trace tab through UpdateConnStat and returns. It skips ProcessServerReply, which would otherwise report "Empty server reply" for something the user chose to abandon. I do not touch DoOnlineCmd on cancel. The session owns that flag and may already be working on the command. The next request overwrites OnlineCmd and the reply anyway. If a reply happens to arrive in the same pass as the cancel, it is still processed, because the check only skips processing when the reply is empty.

I deliberately leave the server-light loop and DoSpecialSysSession alone. Breaking out of the ReceiveCmd loop part way would leave unread lines, probably including ENDSESS, in the remote session for the next request to misread, and msgWork.IsRunSrvRadmSess handling follows that loop's exit. The profile session runs inside a call I cannot interrupt from here. For those routes, a close during the request is simply put off until the request ends, and their output still lands in live controls.

With the example above, under the new code the first click on List disables the toolbar, so the click on Remove is never delivered as a button event. The handler's own IsBusy check also guards against re-entry. The list reply is printed once with the mode 0 texts. Second example: the user presses Check on a live session whose MaxRcvTout is 60 and then closes the window after a second. Today the dialog closes at once, the loop keeps polling for the rest of its 70 passes, and its result goes to a closed form. With the change, the close is refused. The loop breaks on the next pass, the trace gets one cancelled line and the dialog closes right after.

SetBusy resets CancelWait in both directions, so a cancel never leaks into the next request or into a direct ProcessOnline call made later. The toolbar handler clears ClosePending before locking, so a stale pending close from an earlier run cannot fire. When the busy state is released, ClosePending is cleared just before the deferred Close. Windows shutdown during a request is also deferred the same way, which is acceptable because the block lasts at most as long as one request.

A test should pin down four things. A second toolbar click during a pending online reply does not send a second command. Cancel during the online poll stops it and writes the cancelled line instead of the empty-reply message. A close during an offline CreatSysMsg with a send result of 1 still closes the dialog after the click returns. After any request, the profile combo box is enabled exactly when offline access is unchecked.

@@ -53,6 +53,16 @@
 		public OnlineSession onlinesess;
 		public bool IsOnline;
 
+		/// <summary>
+		/// True while a toolbar request runs; inputs stay locked and closing is put off until the
+		/// request returns.
+		/// </summary>
+		private bool IsBusy;
+		// Set by a close attempt while busy; only the wait for a live session reply honours it.
+		private bool CancelWait;
+		// Set by a close attempt while busy; the dialog closes once the request returns.
+		private bool ClosePending;
+
 		public	MsgWork msgWork = new MsgWork();
 		public	RadmSockFn radmWork = new RadmSockFn();
 		/// <summary>
@@ -81,6 +91,7 @@
 		public AssignAddr()
 		{
 			InitializeComponent();
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AssignAddr_FormClosing);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -423,16 +434,23 @@
 onlinesess.DoOnlineCmd = true;
 
 // Waits about 100 ms per pass for up to MaxRcvTout+10 passes, pumping UI messages, and stops early
-// when a reply arrives or the session clears DoOnlineCmd; an empty reply after timeout shows
-// "Empty server reply".
+// when a reply arrives, the session clears DoOnlineCmd or a close attempt cancels the wait; an
+// empty reply after timeout shows "Empty server reply".
 for (i=0; i < onlinesess.TranspWrk.MaxRcvTout + 10; i++)
     {
-    if (onlinesess.ReplyOnlineCmd.Length > 0 || !onlinesess.DoOnlineCmd)
+    if (onlinesess.ReplyOnlineCmd.Length > 0 || !onlinesess.DoOnlineCmd || CancelWait)
         break;
     Thread.Sleep(100);
     Application.DoEvents();
     }
 
+// A cancelled wait is reported on the trace tab instead of as an empty server reply.
+if (CancelWait && onlinesess.ReplyOnlineCmd.Length == 0)
+    {
+    UpdateConnStat("Waiting for server reply cancelled");
+    return;
+    }
+
 ProcessServerReply(onlinesess.ReplyOnlineCmd, mode);
 
 tabControl2.SelectedIndex = 0;
@@ -453,42 +471,46 @@
 
 private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 {
-
-if (e.Button == toolBar1.Buttons[0])
-    {
-	if (IsOnline)
-	    ProcessOnline(0);
-	else
-	    DoRequest(0);
-	return;
-	}
-else
-if (e.Button == toolBar1.Buttons[1])
-    {
-	if (IsOnline)
-	    ProcessOnline(1);
-	else
-	    DoRequest(1);
-	return;
-	}
-else
-if (e.Button == toolBar1.Buttons[2])
-    {
-	if (IsOnline)
-	    ProcessOnline(2);
-	else
-	    DoRequest(2);
-	return;
-	}
-else
-if (e.Button == toolBar1.Buttons[3])
-    {
-	if (IsOnline)
-	    ProcessOnline(3);
-	else
-	    DoRequest(3);
-	return;
-	}
+// The button position is the request mode; a click while a request runs is ignored, because the
+// waits below pump messages and would otherwise start a second request inside the first.
+int mode = toolBar1.Buttons.IndexOf(e.Button);
+if (mode < 0 || mode > 3 || IsBusy)
+    return;
+
+ClosePending = false;
+SetBusy(true);
+try
+    {
+    if (IsOnline)
+        ProcessOnline(mode);
+    else
+        DoRequest(mode);
+    }
+finally
+    {
+    SetBusy(false);
+    }
+
+if (ClosePending)
+    {
+    ClosePending = false;
+    Close();
+    }
+return;
+}
+
+private void SetBusy(bool busy)
+{
+IsBusy = busy;
+CancelWait = false;
+toolBar1.Enabled = !busy;
+tbEmail.ReadOnly = busy;
+chkbAccessOffLine.Enabled = !busy;
+// The profile list follows the offline checkbox again once the request ends.
+cmbProfiles.Enabled = !busy && !chkbAccessOffLine.Checked;
+btnOK.Enabled = !busy;
+Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+return;
 }
 
 public void DoRequest(int mode)
@@ -785,7 +807,8 @@
 msgWork.ULog.PutLog(string.Format("Creating system message [{0}]", msginfo.Subject), 1, 1);
 errM = "";
 // Shows the progress window with mode 5 around the send and then restores it with 0; the dialog
-// closes only if the send returned 1.
+// closes only if the send returned 1, and under a toolbar click the close takes effect once that
+// click's request returns.
 delegshowComprWnd(5);
 ier = delegSendAftMsg(msginfo, uid, ref errM);
 if (ier != 1)
@@ -806,6 +829,18 @@
 Close();
 }
 
-}
-
-}
+private void AssignAddr_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+{
+// A close while a toolbar request runs is put off until the request returns, since its loops
+// still write to the result and trace tabs; meanwhile it asks a live session wait to stop.
+if (IsBusy)
+    {
+    CancelWait = true;
+    ClosePending = true;
+    e.Cancel = true;
+    }
+}
+
+}
+
+}
